The exercise order record hands out its order time as a bare integer and its pre-frozen margin and fare as doubles, although both amounts are noted as N20.4. Anyone who shows the time or adds the two amounts has to split the digits and deal with binary rounding on their own.

The record itself should offer the order time as a time of day, with no value when the field is 0 or is not a valid time. It should also offer the margin, the fare and their total as exact four-place decimals. Everything the record returns today must stay as it is.

The record stores what the unpacker gives and goes no further. ExerciseTime is filled by GetInt with a default of 0, and the comment above that line says outright that it is not converted to a time type. ExecPreFrozenMargin and ExecPreFrozenFare are filled by GetDouble, and the comment there notes that both are N20.4, a decimal format with four places.

So the two kinds of value that a person most wants to read, when and how much, come out in types that do not suit them. An int such as 93015 looks like a count. Subtracting two of them gives nonsense across a minute boundary, and formatting one takes digit arithmetic that each caller has to get right alone.

The amounts have a quieter problem. Take a margin of 0.1 and a fare of 0.2. With the present properties a caller adds two doubles and gets 0.30000000000000004, which is not equal to 0.3 and looks wrong if printed in full. With the new total, each part becomes a decimal first and the sum is exactly 0.3. The sums involved are funds held against an order, so a comparison that fails on the last bit matters.

The obvious alternative is to change the property types to TimeSpan and decimal. I rule that out. The client code in the futures implementation casts its callback object to Rsp338328 and probably goes on to read these properties, and a double that turns into a decimal breaks arithmetic and assignments at compile time. The raw properties therefore keep their names, types and values, and the interpreted values sit beside them.

I make the new members methods and not read-only properties. Today the public properties shown around these places are settable ones that hold reply fields. If something binds or serialises the record by reflection, which I would still have to check, extra properties would turn up there as if they were fields of the reply. Methods avoid that question and also signal that the value is worked out on each call.

Working the values out on demand, and not storing them in Parser, has a second benefit. The properties have public setters, so a caller can assign ExerciseTime after parsing. A stored copy would go stale, while a method reads whatever the property holds at that moment. It also means Parser runs the same reads in the same order as before, and a strange value can never make parsing fail.

For the time I have to settle on a layout. The field note gives only the type letter I, so HHMMSS is an inference: it is the usual way to pack a time of day into an integer, and I would confirm it against the interface document. Under that reading 93015 splits into hour 9, minute 30 and second 15, and the method returns 09:30:15. The present property still returns 93015.

Because the layout is inferred, the conversion has to be strict. It accepts an hour up to 23 and a minute and second up to 59, and returns null for anything else. A value of 96100 has a minute part of 61 and gives null. If the server were to send milliseconds as well, 93015123 would yield an hour of 9301 and also give null, which a caller can notice, where a silently wrong time would slip through.

Zero needs a decision of its own. Parser passes 0 as the default for exercise_time, so a 0 in the property may mean that the field did not arrive. Read literally it would be midnight. An exercise order placed at exactly midnight is probably not something the market produces, whereas a missing field is easy to imagine, so 0 and negative numbers give null. A nullable TimeSpan says this more clearly than TimeSpan.Zero, which callers would print as 00:00:00.

For the amounts the conversion casts the double to decimal and rounds to four places, with midpoints going away from zero. The four comes from the N20.4 note, and I keep it in one named constant so that the reason is stated once. The cast itself already drops the binary noise, since it keeps about fifteen significant digits; the rounding pins the result to the scale of the field.

That cast has limits worth writing down. N20.4 can carry twenty digits and a double cannot, so for very large amounts the last decimals are already gone before my code runs, and the cast may drop more. With fifteen significant digits all four places survive below a hundred billion, which should be ample for a margin on one order. NaN, infinity or a value outside the decimal range makes the cast throw OverflowException. I let that surface, because a quiet zero for held funds would be worse, and I mention it in the method comment.

The total adds the two converted parts instead of converting the double sum. That way it always equals the margin and the fare as the same record reports them. If both raw values were 1.00005, each part would round to 1.0001 and the total would be 2.0002, while rounding the sum once would give 2.0001 and a statement that does not add up. With true four-place input the two orders agree for ordinary amounts, so the choice only shows in odd cases.

An absent amount cannot be told from a real zero, since Parser defaults both to 0. I leave that alone: the total is then simply 0, which is what a caller adding the doubles gets now. The comments beside the two reads need a word more, so that a reader who lands in Parser learns that the raw values stay raw and where the converted ones come from. The header comment gets the same addition.

A test should set the properties directly, since no unpacker is needed for the conversions. For the time I would pin 93015, 235959, 0, a negative number, 240000 and 96100, expecting a value for the first two and null for the rest. For the amounts I would pin 0.1 with 0.2 giving a total of 0.3m, a value with a fifth decimal being rounded, and NaN throwing. One more check should confirm that the int and the doubles read back exactly as assigned.

@@ -3,8 +3,10 @@
  * property once by field name, in declaration order, passing 0, an empty string or a space as the
  * default depending on the type. Many properties are single-char flags read with GetChar, while
  * the two pre-frozen amounts at the end are doubles. ErrorNo is read first but nothing stops on
- * it, and RequestID is left alone.
+ * it, and RequestID is left alone. The exercise time and the pre-frozen amounts can also be had
+ * as a time of day and as decimals, worked out from the properties on each call.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -15,6 +17,9 @@
  /// </summary>
 public class Rsp338328 : IApiRsp
 	{
+		// Decimal places of the N20.4 amounts
+		private const int AmountDecimals = 4;
+
 		// 错误码 C
 		public int ErrorNo { get; set; }
 		// 返回信息 C
@@ -59,6 +64,16 @@
 		public string ExerciseReference { get; set; }
 		// 行权委托时间 I
 		public int ExerciseTime { get; set; }
+
+		/// <summary>
+		/// Reads ExerciseTime as HHMMSS, so 93015 is 09:30:15.
+		/// </summary>
+		/// <returns>The time of day, or null when ExerciseTime is 0 or not a valid time</returns>
+		public TimeSpan? GetExerciseTimeOfDay()
+		{
+			return ToTimeOfDay(ExerciseTime);
+		}
+
 		// 返回消息类型 C
 		public char ExecReportType { get; set; }
 		// 应答会话标识 I
@@ -69,6 +84,33 @@
 		public double ExecPreFrozenMargin { get; set; }
 		// 行权预冻结手续费 N20.4
 		public double ExecPreFrozenFare { get; set; }
+
+		/// <summary>
+		/// ExecPreFrozenMargin as a decimal with at most four places.
+		/// Throws OverflowException when the double does not fit a decimal.
+		/// </summary>
+		public decimal GetPreFrozenMargin()
+		{
+			return ToAmount(ExecPreFrozenMargin);
+		}
+
+		/// <summary>
+		/// ExecPreFrozenFare as a decimal with at most four places.
+		/// Throws OverflowException when the double does not fit a decimal.
+		/// </summary>
+		public decimal GetPreFrozenFare()
+		{
+			return ToAmount(ExecPreFrozenFare);
+		}
+
+		/// <summary>
+		/// Margin and fare together. Each part is rounded before the sum, so the total always
+		/// equals GetPreFrozenMargin plus GetPreFrozenFare.
+		/// </summary>
+		public decimal GetPreFrozenTotal()
+		{
+			return GetPreFrozenMargin() + GetPreFrozenFare();
+		}
 
 		#region IT2DataParser 成员
 
@@ -111,17 +153,44 @@
  	        ApplyReserveFoptFlag = unPacker.GetChar("apply_reserve_fopt_flag", ' '); 
  	        EntrustOccasion = unPacker.GetStr("entrust_occasion", "");
             ExerciseReference = unPacker.GetStr("exercise_reference", "");
-            // ExerciseTime is an int and is not converted to a time type.
+            // ExerciseTime keeps the int as sent; GetExerciseTimeOfDay converts it on demand and
+            // takes the default of 0 as no time.
             ExerciseTime = unPacker.GetInt("exercise_time", 0);
  	        ExecReportType = unPacker.GetChar("exec_report_type", ' '); 
  	        // SessionNo is read from session_no as an int.
  	        SessionNo = unPacker.GetInt("session_no", 0); 
  	        PositionStr = unPacker.GetStr("position_str", ""); 
             // ExecPreFrozenMargin and ExecPreFrozenFare, both noted N20.4, are read into doubles.
+            // GetPreFrozenMargin, GetPreFrozenFare and GetPreFrozenTotal give them as decimals.
             ExecPreFrozenMargin = unPacker.GetDouble("exec_pre_frozen_margin", 0);
  	        ExecPreFrozenFare = unPacker.GetDouble("exec_pre_frozen_fare", 0); 
         }
 
         #endregion
+
+        // Splits an HHMMSS number; null for 0, negative numbers and parts out of range.
+        private static TimeSpan? ToTimeOfDay(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour, minute, second);
+        }
+
+        // The cast drops the binary noise of the double, the rounding holds the field's scale.
+        private static decimal ToAmount(double value)
+        {
+            return Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
